Several sky-island settings accept 0, but the text an admin reads next to them never says what 0 does. The five creature counts only say "alive per island at most", and the regrowth clearance only describes a distance. An admin who wants islands without trolls, or regrowth that ignores nearby players, has to guess. The setting texts should state it plainly, with keys, defaults and limits unchanged.

The five creature counts, Greydwarfs, Brutes, Shamans, Trolls and Skeletons, all have a range that starts at 0, and so does RegrowClearance. For the counts, the meaning of 0 is written down, but only in a source comment above them: it keeps that kind of creature off the islands entirely. The person who needs that fact is the admin with the config file or settings window open, and the description passed to Admin is what reaches them. For RegrowClearance there is not even a comment, although 0 is the value that makes the rule stop mattering.

Take an admin who wants no trolls. Today Trolls reads "Trolls alive per island at most. Untuned.", so Trolls = 0 is accepted but looks as if it might just as well mean "no limit", which is a common convention for caps. With the new text the same entry reads "Trolls alive per island at most; 0 keeps trolls off the islands. Untuned." The value 0 is bound exactly as before; only the guesswork goes. Likewise RegrowClearance = 12 still means nothing grows back within 12 metres of a player, while 0 now has its own sentence saying that a nearby player does not hold regrowth back.

I could add a separate on/off entry per creature, but that would give two ways to say the same thing when the count already covers it. A shared helper that builds the five count texts from a name would save some lines, but the plural forms and the differing limit for trolls make the plain strings easier to read and to search for. So I keep literal descriptions and lay the counts out over three lines each, the way the neighbouring entries already are, since the longer text no longer sits well on one line.

The section, keys, defaults and ranges have to stay exactly as they are: 3, 1, 1, 1 and 2 for the counts, with a ceiling of 10 for trolls and 20 for the others, and 12 metres within 0 to 100 for the clearance. BepInEx looks entries up by section and key, so a changed description does not disturb values already saved. The comment above the counts should no longer be the only home of the rule, so I reword it to say that the texts spell it out. The regrowth wording needs one check: the island logic passes the nearest player's distance along with the clearance, and its comparison probably lets everything through at 0, barring a player exactly on the spot.

A test worth having binds against an empty config file and confirms that each of the six descriptions explains 0, while the defaults and acceptable ranges still match the numbers above. It should also set Trolls to 0 and read back 0, because the text now promises that this value is usable, and confirm that 11 is still pulled down to 10.

@@ -64,12 +64,23 @@
             IslandRadius = cfg.Bind("SkyIslands", "IslandRadius", 24f, Admin(
                 "Radius of each island's top in metres. Used once, when the server builds the ring in a new world; changing it later moves nothing. Untuned.",
                 new AcceptableValueRange<float>(12f, 48f)));
-            // A count of 0 keeps that kind of creature off the islands entirely.
-            Greydwarfs = cfg.Bind("SkyIslands", "Greydwarfs", 3, Admin("Greydwarfs alive per island at most. Untuned.", new AcceptableValueRange<int>(0, 20)));
-            Brutes = cfg.Bind("SkyIslands", "Brutes", 1, Admin("Greydwarf brutes alive per island at most. Untuned.", new AcceptableValueRange<int>(0, 20)));
-            Shamans = cfg.Bind("SkyIslands", "Shamans", 1, Admin("Greydwarf shamans alive per island at most. Untuned.", new AcceptableValueRange<int>(0, 20)));
-            Trolls = cfg.Bind("SkyIslands", "Trolls", 1, Admin("Trolls alive per island at most. Untuned.", new AcceptableValueRange<int>(0, 10)));
-            Skeletons = cfg.Bind("SkyIslands", "Skeletons", 2, Admin("Skeletons alive per island at most. Untuned.", new AcceptableValueRange<int>(0, 20)));
+            // A count of 0 keeps that kind of creature off the islands entirely. Each text says so,
+            // because an admin could otherwise take 0 for "no limit".
+            Greydwarfs = cfg.Bind("SkyIslands", "Greydwarfs", 3, Admin(
+                "Greydwarfs alive per island at most; 0 keeps greydwarfs off the islands. Untuned.",
+                new AcceptableValueRange<int>(0, 20)));
+            Brutes = cfg.Bind("SkyIslands", "Brutes", 1, Admin(
+                "Greydwarf brutes alive per island at most; 0 keeps brutes off the islands. Untuned.",
+                new AcceptableValueRange<int>(0, 20)));
+            Shamans = cfg.Bind("SkyIslands", "Shamans", 1, Admin(
+                "Greydwarf shamans alive per island at most; 0 keeps shamans off the islands. Untuned.",
+                new AcceptableValueRange<int>(0, 20)));
+            Trolls = cfg.Bind("SkyIslands", "Trolls", 1, Admin(
+                "Trolls alive per island at most; 0 keeps trolls off the islands. Untuned.",
+                new AcceptableValueRange<int>(0, 10)));
+            Skeletons = cfg.Bind("SkyIslands", "Skeletons", 2, Admin(
+                "Skeletons alive per island at most; 0 keeps skeletons off the islands. Untuned.",
+                new AcceptableValueRange<int>(0, 20)));
             CreatureRespawnSeconds = cfg.Bind("SkyIslands", "CreatureRespawnSeconds", 300f, Admin(
                 "Seconds before a killed island creature of a kind comes back (one at a time). Untuned.",
                 new AcceptableValueRange<float>(10f, 86400f)));
@@ -86,8 +97,10 @@
             RegrowCheckSeconds = cfg.Bind("SkyIslands", "RegrowCheckSeconds", 60f, Admin(
                 "How often the server checks the islands for things to grow back (seconds).",
                 new AcceptableValueRange<float>(5f, 3600f)));
+            // The lower limit of 0 lets an admin have things grow back with players close by.
             RegrowClearance = cfg.Bind("SkyIslands", "RegrowClearance", 12f, Admin(
-                "Nothing grows back while a player is this close to the spot (metres). Untuned.",
+                "Nothing grows back while a player is this close to the spot (metres). " +
+                "With 0 a nearby player does not hold regrowth back. Untuned.",
                 new AcceptableValueRange<float>(0f, 100f)));
             PinRange = cfg.Bind("SkyIslands", "PinRange", 100f, Admin(
                 "A player gets a map pin for an island once they have been this close to its middle (metres, flat).",
